Fading the ambient light or the fog colour has no visible result. When such an effect plays, its current colour moves from start to end, but the scene keeps the default colour applied at level setup. Only the blended skybox shows its fade. Playing an ambient or fog effect should change the scene's ambient light or fog colour every frame and leave it on the end colour when the time is up. A fade with no duration should also land cleanly on its end value. Local colour fades, skybox blending and level setup should otherwise behave as now.

The ambient and fog effects do half of their job. Their Init writes a stored default to RenderSettings, and after that the fade they inherit moves only mCurrentColor. The comments beside both Init bodies say as much: the fade never reaches render settings. Someone who plays an ambient fade therefore gets a number that changes inside an object while the scene stays as it was.

The cause is the shape of the fade code. The LateUpdate that handles global colours checks mIsPlay, advances mTimePass, lerps mCurrentColor and stops when the time is reached. There is no point in that sequence where a subclass can pass the new value on. The blend skybox needs exactly such a point, and it gets one by overriding the whole of LateUpdate, repeating the timer, and calling UpdateSkyBox between the lerp and the stop.

The quickest fix is to do the same in the ambient and fog classes: override LateUpdate, call the base, then write the colour. That fails in a small way, because the base clears the play flag on the last frame. The override would have to remember whether the effect was playing before the call, or else write on every frame even when stopped and fight anything else that sets the same render setting. Copying the timer a fourth and fifth time avoids that, but it spreads the same five steps even further.

I prefer to describe the fade once in EnvironmentData and let each effect say what differs. AdvanceFade holds the sequence: do nothing when stopped, add the time, compute the faded value, pass it on, stop at the end. UpdateFade computes the value and lerps mCurrentColor by default. ApplyFade passes it on and is empty by default. Ambient and fog then need only an ApplyFade that writes mCurrentColor to RenderSettings.ambientLight or RenderSettings.fogColor.

The order inside the sequence matters. ApplyFade has to run before Stop, so that the frame which finishes the fade still writes the end colour. The skybox code already works in that order, and AdvanceFade keeps it. If the write came after a check of the play flag, the scene would freeze one frame short of the target, which is hard to spot by eye and annoying to track down.

I do not want to move the animation into the base LateUpdate itself. Its comment states that the base version does nothing and only the subclasses animate. The manager keeps a list typed as EnvironmentData, and plain instances in it are probably just stored configuration. So AdvanceFade is a protected helper that the local and global LateUpdate overrides call, and a plain EnvironmentData stays inert when it is updated.

Take an ambient effect with mChangeTime 2, a start colour of (0.2, 0.2, 0.2, 1) and an end colour of (0.6, 0.6, 0.6, 1), played from a fresh timer and updated by 0.5 seconds. Today mCurrentColor becomes (0.3, 0.3, 0.3, 1) and the ambient light still holds whatever Init gave it. With the new lines mCurrentColor gets the same value and the ambient light is set to it in the same call. After 2 seconds in total both sit at (0.6, 0.6, 0.6, 1) and the effect is stopped.

Since fade results are about to go straight to the renderer, a zero duration deserves care. With mChangeTime 0 and a first update where deltaTime is also 0, as in a paused frame, the present division is 0/0. That gives NaN, and the clamp in the lerp does not remove NaN, so mCurrentColor ends up invalid and the effect then stops with it. Until now that stayed inside the object for ambient and fog. Written to the scene, it would be a lasting bad colour with no later frame to repair it.

GetFadeRatio answers this by returning 1 as soon as mTimePass has reached mChangeTime, and dividing only before that. In the zero case the first update gives exactly the end value. For a positive duration nothing shifts, because a ratio of 1 or more is already clamped to the end by the lerp. A negative duration also lands on the end value now, where the division used to give a negative ratio and therefore the start value. I consider that the same repair, since a fade with no time left should be finished.

The blend skybox fits the same structure. Its UpdateFade lerps mCurrentBlend from mDefaultBlend to mEndBlend and deliberately does not call the base version, because its present LateUpdate never touches mCurrentColor either. Its UpdateSkyBox becomes the ApplyFade override, with the check on mSkyBox still guarding the write. With a default blend of 0, an end blend of 1, mChangeTime 4 and 1 second passed, the blend is 0.25 both before and after. Its own LateUpdate is no longer needed, as the inherited one runs the same steps.

Local fades keep their results for any normal duration. The craft code plays its reflection data, updates it and reads GetCurrentColor to colour the body, and the manager gives a local reflection an mChangeTime of 0.5. After 0.25 seconds that is still half way between the two colours. ApplyFade stays empty for local data, since its colour belongs to an object and not to the scene, and its caller already fetches it.

There are limits I want to keep. Only a playing effect writes to the scene, so a stopped one leaves the settings alone and does not overrule other code between fades. Init goes on applying the stored defaults exactly as it does, and I do not make it touch mCurrentColor, because a caller may have set that colour beforehand. Nor do I switch fog on: an effect that changes the fog colour should not decide whether the level has fog.

One consequence needs checking on the calling side. Any code that already plays an ambient or fog effect without setting its start and end colours will now fade the scene toward an empty colour, where before nothing was seen. The manager probably sets colours before playing, but this still has to be confirmed. If it also copies GetCurrentColor into the render settings by hand, the second write carries the same value and does no harm.

Tests can go through LateUpdate alone. One should play an ambient and a fog effect, step part of the way and then past the end, and compare RenderSettings with the expected colour each time, including the final frame. Another should check that updating a stopped effect leaves a render setting alone. A third should use mChangeTime 0 with deltaTime 0 and expect the exact end colour and no NaN. The last should pin the blend at 0.25 in the example above and confirm that mCurrentColor does not move during a skybox fade.

@@ -1,7 +1,9 @@
 /*
  * Environment effects that fade a colour or a skybox blend over mChangeTime seconds once they are
  * played. While playing, each LateUpdate advances mTimePass and lerps from start to end by
- * mTimePass/mChangeTime, then stops the effect itself when the time is reached. SetColor in the
+ * mTimePass/mChangeTime, passes the result on, then stops the effect itself when the time is
+ * reached. Ambient and fog fades are passed to RenderSettings and the skybox blend to its material;
+ * the other effects only keep the colour for GetCurrentColor. SetColor in the
  * subclasses restarts that timer. The subclass Init methods apply render settings at level setup
  * and return early on a null table. The copy constructors let a manager hand out fresh instances
  * built from stored templates.
@@ -71,7 +73,50 @@
 	}
 	
 	/// <summary>
-	/// The base version does nothing; only the subclasses animate.
+	/// Share of the fade that has passed. A fade whose time is up always gives 1, so a zero
+	/// mChangeTime is never used as a divisor.
+	/// </summary>
+	protected float GetFadeRatio()
+	{
+		if(mTimePass >= mChangeTime)
+			return 1;
+		return mTimePass/mChangeTime;
+	}
+	
+	/// <summary>
+	/// Runs one step of the fade while the effect is playing. The value is applied before Stop, so
+	/// the last step still hands on the exact end value.
+	/// </summary>
+	protected void AdvanceFade(float deltaTime)
+	{
+		if(!mIsPlay)
+			return;
+		mTimePass += deltaTime;
+		UpdateFade(GetFadeRatio());
+		ApplyFade();
+		
+		if(mTimePass >= mChangeTime)
+			Stop();
+	}
+	
+	/// <summary>
+	/// Computes the faded value for the given ratio. By default this is the current colour.
+	/// </summary>
+	protected virtual void UpdateFade(float ratio)
+	{
+		mCurrentColor = Color.Lerp(mStartColor,mEndColor,ratio);
+	}
+	
+	/// <summary>
+	/// Hands the faded value to whatever shows it. The base version does nothing, which suits
+	/// effects whose colour is fetched through GetCurrentColor.
+	/// </summary>
+	protected virtual void ApplyFade()
+	{
+	}
+	
+	/// <summary>
+	/// The base version does nothing; only the subclasses animate, by calling AdvanceFade.
 	/// </summary>
 	public virtual void LateUpdate(float deltaTime)
 	{
@@ -123,16 +168,8 @@
 	
 	public override void LateUpdate(float deltaTime)
 	{
-		if(!mIsPlay)
-			return;
-		mTimePass += deltaTime;
-		// With mChangeTime 0.5 and 0.25 s passed, t is 0.5, so the colour is halfway from start to
-		// end. Color.Lerp clamps t, so overshoot on the last frame lands exactly on the end
-		// colour.
-		mCurrentColor = Color.Lerp(mStartColor,mEndColor,mTimePass/mChangeTime);
-		
-		if(mTimePass >=  mChangeTime)
-			Stop();
+		// With mChangeTime 0.5 and 0.25 s passed, the colour is halfway from start to end.
+		AdvanceFade(deltaTime);
 	}
 };
 [System.Serializable]
@@ -152,13 +189,7 @@
 	
 	public override void LateUpdate(float deltaTime)
 	{
-		if(!mIsPlay)
-			return;
-		mTimePass += deltaTime;
-		mCurrentColor = Color.Lerp(mStartColor,mEndColor,mTimePass/mChangeTime);
-		
-		if(mTimePass >=  mChangeTime)
-			Stop();
+		AdvanceFade(deltaTime);
 	}
 };
 [System.Serializable]
@@ -220,24 +251,20 @@
 		mCurrentBlend = mDefaultBlend;
 	}
 	
-	public override void LateUpdate(float deltaTime)
-	{
-		if(!mIsPlay)
-			return;
-		mTimePass += deltaTime;
-		// Fades from the blend read in Init toward mEndBlend. For example, default 0, end 1,
-		// mChangeTime 4 and 1 s passed give 0.25.
-		mCurrentBlend = Mathf.Lerp(mDefaultBlend,mEndBlend,mTimePass/mChangeTime);
-		UpdateSkyBox();
-		if(mTimePass >=  mChangeTime)
-			Stop();
+	/// <summary>
+	/// Fades from the blend read in Init toward mEndBlend and leaves the current colour alone. For
+	/// example, default 0, end 1, mChangeTime 4 and 1 s passed give 0.25.
+	/// </summary>
+	protected override void UpdateFade(float ratio)
+	{
+		mCurrentBlend = Mathf.Lerp(mDefaultBlend,mEndBlend,ratio);
 	}
 	
 	/// <summary>
 	/// Writes to the shared skybox material. The Unity object check skips this when no material was
 	/// loaded or it has been destroyed.
 	/// </summary>
-	private void UpdateSkyBox()
+	protected override void ApplyFade()
 	{
 		if(!mSkyBox)
 			return;
@@ -258,9 +285,18 @@
 	{
 		if(pdTable == null)
 			return;
-		// Applies the stored default ambient colour at setup. The inherited fade changes only
-		// mCurrentColor, which this class never passes to render settings.
+		// Applies the stored default ambient colour at setup. It stays until a fade is played;
+		// mCurrentColor is not changed here.
 		RenderSettings.ambientLight = mDefaultAmbient;
+	}
+	
+	/// <summary>
+	/// Shows the faded colour as the scene's ambient light. This runs only while the effect is
+	/// playing, so a stopped effect leaves the ambient light to other code.
+	/// </summary>
+	protected override void ApplyFade()
+	{
+		RenderSettings.ambientLight = mCurrentColor;
 	}
 }
 [System.Serializable]
@@ -277,8 +313,17 @@
 		if(pdTable == null)
 			return;
 
-		// As with ambient, only the stored default fog colour is applied here. The fade never
-		// reaches render settings.
+		// As with ambient, only the stored default fog colour is applied here. It stays until a
+		// fade is played.
 		RenderSettings.fogColor = mDefaultFogColor;
 	}
+
+	/// <summary>
+	/// Shows the faded colour as the scene's fog colour while the effect is playing. Whether fog
+	/// is enabled at all is left to the scene.
+	/// </summary>
+	protected override void ApplyFade()
+	{
+		RenderSettings.fogColor = mCurrentColor;
+	}
 }
